When one of the SettingsUtil tests fails, the failure is hard to act on. An assertion only gives the expected and actual value, and the module's AppSettings rows that would explain it are deleted before anyone can look at them. If that deletion fails too, its exception replaces the real one.

A failing test should report the rows its module had in the table at that moment, keep the original failure readable, and mention a failed clean-up alongside it rather than instead of it. Rows must still be removed afterwards, and passing tests should behave as they do now.

Both tests have the same shape: a try block that saves settings and asserts on them, and a finally block that calls DeleteSettings for the module. That keeps the table clean, but it works against whoever has to read a failure. The assertion throws, the finally block runs, and by the time the runner prints anything the rows that led to the wrong value are gone.

The messages themselves say little. In the first test, Assert.Equal(20, module.PageSize) can fail with expected 20 and actual 50. That does not tell me whether the row carrying 20 was never stored, was stored under another key, or was stored properly and lost out when the settings were applied. Those are three different bugs, and only the table's contents separate them.

The second test ends with a bare row count. If the table holds 5 rows where 4 are expected, the output today is the two numbers and nothing else. The comment above that assertion says the count shows that the second save of A updated the row in place, so the natural next question is which row is the extra one. The present message cannot answer it, and a query run by hand afterwards finds nothing for that module.

There is a second, quieter weakness. In C#, an exception thrown from a finally block replaces the one already on its way out. If an assertion fails and the DELETE then fails as well, perhaps because the connection has dropped, the runner shows only the database error. The first failure, which is the useful one, is lost completely.

I want one helper that owns this sequence: run the body, note the failure and the rows if there is one, delete the rows, then report. I call it RunAndCleanUp and give it the module name and the body as an Action. Each try becomes a call to it, each finally disappears, and the statements between them stay as they are, since a lambda can use the enclosing locals. The order matters: the rows have to be read inside the catch, before DeleteSettings runs.

An obvious alternative is to give individual assertions a message, for instance by turning the count check into Assert.True with text. That would cover one assertion at a time, would lose the expected and actual values xUnit already formats, and would do nothing for an exception thrown by SettingsUtil itself. Writing the rows to the runner's output is another option, but it separates them from the failure and depends on how output is captured. Putting them in the exception message means they appear wherever the failure does.

The price is that the outer exception is now an InvalidOperationException instead of xUnit's own assertion exception. I accept that, because the original travels as the inner exception with its stack trace intact, and its message comes first in the new one. Taking the count example again, the report starts with xUnit's text about 4 and 5, continues with "AppSettings holds 5 row(s) for module" and the module's name, and then gives each of the five rows a line of its own.

For the rows I go through the columns of the DataTable instead of naming them. The SQL here establishes only that a "Module" column exists, and a listing that guessed the others could break for reasons unrelated to the test. Each cell is written as name=value, and a database null is written as the word null, so that a missing context is not mistaken for an empty string. A binary column would show only its type name; settings values are probably stored as text, so I do not treat that case specially.

The listing must not become a new source of masking. If the failure is that the database is unreachable, the SELECT will fail too, so DescribeRows catches that and returns a sentence saying the rows could not be read, with the reason. The original failure still leads the message.

Clean-up has two failing cases. If the body passed and the DELETE fails, the test still fails, as it does now, but the message says which module's rows could not be deleted and keeps the database exception inside. If both fail, I throw an AggregateException holding the two, body failure first, and its message contains the row listing as well as the clean-up error. When nothing fails, the helper deletes the rows and returns, so a passing test sees no difference.

The first test also calls DeleteSettings before it starts, because its module key is the fixed type name and an aborted run could leave rows behind. That call stays outside the helper: nothing has failed yet at that point, so there is nothing to mask. Its comment speaks of the finally block, which will no longer exist, so I reword it. The header comment describes two tests and their clean-up, and it needs to follow as well.

Reporting code that runs only on failure can rot unnoticed, so I add a test for it. It saves one user setting with context ctxA under a unique module, then throws a known exception with the text "expected 1, found 2". It pins that this same object is the inner exception, that its text opens the report, that the report speaks of 1 row for the module and contains ctxA, and that no rows remain afterwards. With the old try and finally, the caller would get only the bare text. The branch where the DELETE itself fails stays untested, because provoking it would mean breaking the connection halfway through a test.

@@ -2,12 +2,15 @@
  * Runs SettingsUtil against the AppSettings table. The first test saves global and user values for
  * the nested Module type and checks that SetupModule writes them into a new instance by member
  * path. The second checks which rows the context, actor and component filters return, and that
- * saving the same key twice updates a single row. Both tests remove their module's rows through
- * DeleteSettings, which goes through Rows so that the module name is always bound as a parameter.
+ * saving the same key twice updates a single row. The third checks what is reported when a test
+ * fails. All of them run through RunAndCleanUp, which removes their module's rows with
+ * DeleteSettings; that goes through Rows so that the module name is always bound as a parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using RentaRel.Core;
 using Xunit;
 
@@ -43,6 +46,52 @@
                 return DbUtil.ExecuteQuery(conn, sql.Replace("{0}", "\"Module\" = @module"), parameters, CommandType.Text);
         }
 
+        /// <summary>
+        /// Lists the module's rows for a failure message. Never throws, so that it cannot hide the failure.
+        /// </summary>
+        private static string DescribeRows(string module)
+        {
+            try
+            {
+                DataTable table = Rows("SELECT * FROM \"AppSettings\" WHERE {0}", module);
+                StringBuilder text = new StringBuilder();
+                text.Append("AppSettings holds " + table.Rows.Count + " row(s) for module " + module);
+                foreach (DataRow row in table.Rows)
+                    text.AppendLine().Append("  ").Append(string.Join(", ", table.Columns.Cast<DataColumn>()
+                        .Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "null" : row[c].ToString()))));
+                return text.ToString();
+            }
+            catch (Exception ex) { return "The rows of module " + module + " could not be read: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Runs a test body and then deletes the module's rows. If the body fails, the rows are listed in the
+        /// message before they are deleted; a failed deletion is reported beside that failure, not instead of it.
+        /// </summary>
+        private static void RunAndCleanUp(string module, Action body)
+        {
+            Exception failure = null;
+            string message = null;
+            try { body(); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                message = ex.Message + Environment.NewLine + DescribeRows(module);
+            }
+
+            try { DeleteSettings(module); }
+            catch (Exception ex)
+            {
+                string cleanUp = "The rows of module " + module + " could not be deleted: " + ex.Message;
+                if (failure == null)
+                    throw new InvalidOperationException(cleanUp, ex);
+                throw new AggregateException(message + Environment.NewLine + cleanUp, failure, ex);
+            }
+
+            if (failure != null)
+                throw new InvalidOperationException(message, failure);
+        }
+
         private static void DeleteSettings(string module)
         {
             Rows("DELETE FROM \"AppSettings\" WHERE {0}", module);
@@ -56,9 +105,9 @@
             // the module key the rows are saved and deleted under.
             string moduleName = typeof(Module).ToString();
             string caption = BusinessObjectTestData.UniqueName();
-            // Clears rows left by an earlier run that failed before its finally block.
+            // Clears rows left by an earlier run that was aborted before its clean-up.
             DeleteSettings(moduleName);
-            try
+            RunAndCleanUp(moduleName, () =>
             {
                 SettingsUtil.SaveGlobalSetting(typeof(Module), null, "Grid", "Caption", caption);
                 // The user value 20 is saved before the global 50. Expecting 20 afterwards shows
@@ -71,15 +120,14 @@
                 SettingsUtil.SetupModule(module, null);
                 Assert.Equal(20, module.PageSize);
                 Assert.Equal(caption, module.Grid.Caption);
-            }
-            finally { DeleteSettings(moduleName); }
+            });
         }
 
         [Fact]
         public void FiltersSelectByContextAndActorAndASecondSaveUpdatesTheValue()
         {
             string module = BusinessObjectTestData.UniqueName();
-            try
+            RunAndCleanUp(module, () =>
             {
                 // This row belongs to actor 9999, not the current actor, and its Context is never
                 // set. It must not show up in the filtered reads below, but it still counts in the
@@ -108,8 +156,26 @@
                 // Four rows are expected (other actor, A, B, Free), which shows the second save of
                 // A updated the row in place.
                 Assert.Equal(4, Rows("SELECT * FROM \"AppSettings\" WHERE {0}", module).Rows.Count);
-            }
-            finally { DeleteSettings(module); }
+            });
+        }
+
+        [Fact]
+        public void AFailureIsReportedWithTheModulesRowsWhichAreStillDeleted()
+        {
+            string module = BusinessObjectTestData.UniqueName();
+            Exception failure = new Exception("expected 1, found 2");
+            InvalidOperationException report = Assert.Throws<InvalidOperationException>(() => RunAndCleanUp(module, () =>
+            {
+                SettingsUtil.SaveUserSetting(module, "ctxA", "A", null, 1);
+                throw failure;
+            }));
+
+            Assert.Same(failure, report.InnerException);
+            Assert.StartsWith(failure.Message, report.Message);
+            Assert.Contains("AppSettings holds 1 row(s) for module " + module, report.Message);
+            // The saved context can only come from the listed row.
+            Assert.Contains("ctxA", report.Message);
+            Assert.Equal(0, Rows("SELECT * FROM \"AppSettings\" WHERE {0}", module).Rows.Count);
         }
     }
 }
